The start tests repeat the same long lookups again and again. Every check box is fetched with the full generic `Ui.Get<CheckBox>(form, ...)` call. The run-at-boot test opens the Run key by its full path into a local that is never disposed. The program's key path is written inline inside `Stored`. This makes the test bodies harder to read than the behaviour they check, and registry handles are left open.

I want the tests to read as plainly as the steps they describe. Registry reads should be done one way throughout, with every handle closed. No assertion should be dropped or weakened.

The tests drive Form1 and then inspect two kinds of state: controls on the form, and values in the registry. For controls, the run-at-boot and settings tests write out `Ui.Get<CheckBox>(form, "...")` in full. The settings test alone does this eight times for the weekday and auto-start boxes, and the run-at-boot test does it three more times. The generic argument never varies and the form argument is `form` in all but one call, so the only interesting part of each line, the control name, is buried in the middle.

The registry side is uneven. `Stored` wraps the program key in a `using` block and returns one value. The run-at-boot test does something different. It opens `SOFTWARE\Microsoft\Windows\CurrentVersion\Run` directly into a local `run` and calls `run.GetValue("AutoShutdown")` twice, and that key is never disposed. The two registry paths are also string literals sitting inline, one inside `Stored` and one inside a test body.

I want both reads to follow the pattern `Stored` already uses. The program key path becomes a named constant, and so does the Run key path. A small private helper opens the Run key, reads the `AutoShutdown` value and closes the key again. A second helper returns a named check box from a started form.

Both helpers take only what varies, and both live beside `Stored`, which is where a reader already looks for this kind of plumbing. The check-box helper takes `Form1`, because that is what `ui.Start()` returns and what `Ui.Get` is already called with. That way nothing about how `Ui.Get` resolves its form argument changes.

The Run-key helper opens the key afresh on every call rather than keeping one handle for the whole test. The test reads the value after checking the box and again after unchecking it. With a fresh open each time, each read plainly reflects the registry at that moment, and no handle outlives the read.

Results stay the same. After the box is checked, the present code's `run.GetValue("AutoShutdown")` yields `Application.ExecutablePath`, and the new helper yields the same string from a freshly opened key. After the box is unchecked, both yield null, so `Assert.Null` still holds. `Assert.Equal(Application.ExecutablePath, ...)` still compares a string against an object, just as it does now.

In the settings test, `Box(form, "cbMonday").Checked = true` sets the same property on the same control as the long form. The read-back assertions check the same four boxes for the same values: Monday and Wednesday checked, Tuesday not, and auto-start checked. The later uncheck of `checkBoxAutoStart` still leads to the `AutoStart=0` line being looked for in the config file.

I leave the registration test and the license read in the first test exactly as they are. They concern the stored code and the unregistered notice, and the point of this work is readability of the start and settings checks, not those paths. The `DateTimePicker`, `Button` and status-label lookups also stay on `Ui.Get`. Each appears once or twice with a different type, so a helper per type would add names without removing real repetition.

No assertion is removed, loosened or reordered, and every comment still describes what the lines around it do. The comment about the Run key still holds, because the value is still read from under that key. `Stored` keeps its name and signature, and its summary stays accurate, since it still reads a string value from the program's key. Since the class's helpers are all private, nothing outside the class can depend on them.

@@ -20,10 +20,34 @@
         /// </summary>
         private static string Stored(string name)
         {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Prirevik\\AutoShutDown"))
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ProgramKey))
             {
                 return (string)key.GetValue(name);
             }
+        }
+
+        /// <summary>The program's own key under HKLM, which a start of Form1 writes.</summary>
+        private const string ProgramKey = "SOFTWARE\\Prirevik\\AutoShutDown";
+
+        /// <summary>The key under HKLM that holds what runs at boot.</summary>
+        private const string RunKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
+
+        /// <summary>
+        /// Reads the AutoShutdown value under the Run key, opening the key afresh for each read;
+        /// null when the value is absent.
+        /// </summary>
+        private static object RunAtBoot()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RunKey))
+            {
+                return key.GetValue("AutoShutdown");
+            }
+        }
+
+        /// <summary>Finds a check box on a started form by its name.</summary>
+        private static CheckBox Box(Form1 form, string name)
+        {
+            return Ui.Get<CheckBox>(form, name);
         }
 
         [Fact]
@@ -54,20 +78,19 @@
             using (Ui ui = new Ui())
             {
                 Form1 form = ui.Start();
-                Ui.Get<CheckBox>(form, "checkBoxAutoRun").Checked = true;
-                RegistryKey run = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run");
+                Box(form, "checkBoxAutoRun").Checked = true;
                 // Checking the box at once writes the executable path as the AutoShutdown value
                 // under the Run key.
-                Assert.Equal(Application.ExecutablePath, run.GetValue("AutoShutdown"));
+                Assert.Equal(Application.ExecutablePath, RunAtBoot());
                 form = ui.Start();
-                CheckBox box = Ui.Get<CheckBox>(form, "checkBoxAutoRun");
+                CheckBox box = Box(form, "checkBoxAutoRun");
                 Assert.True(box.Checked);
 
                 box.Checked = false;
                 // Unchecking deletes that value, and the next start shows the box cleared, so the
                 // box follows the registry at start.
-                Assert.Null(run.GetValue("AutoShutdown"));
-                Assert.False(Ui.Get<CheckBox>(ui.Start(), "checkBoxAutoRun").Checked);
+                Assert.Null(RunAtBoot());
+                Assert.False(Box(ui.Start(), "checkBoxAutoRun").Checked);
             }
         }
 
@@ -77,29 +100,29 @@
             using (Ui ui = new Ui())
             {
                 Form1 form = ui.Start();
-                Ui.Get<CheckBox>(form, "cbMonday").Checked = true;
-                Ui.Get<CheckBox>(form, "cbWednesday").Checked = true;
+                Box(form, "cbMonday").Checked = true;
+                Box(form, "cbWednesday").Checked = true;
                 Ui.Get<DateTimePicker>(form, "dtpWhenToPlay").Value = System.DateTime.Today.AddHours(22).AddMinutes(30);
                 Ui.Click(form, "tabPage6", "btnDingQi");
                 // The second press cancels the weekly schedule, so the settings are saved but
                 // nothing stays pending.
                 Ui.Click(form, "tabPage6", "btnDingQi");
-                Ui.Get<CheckBox>(form, "checkBoxAutoStart").Checked = true;
+                Box(form, "checkBoxAutoStart").Checked = true;
                 // Lines keep the order of their first writes because the config setter appends new
                 // keys: DingQi and Time from the weekly press, then AutoStart from the box.
                 Assert.Equal(new[] { "DingQi=周1,3", "Time=22:30:00", "AutoStart=1" }, File.ReadAllLines(Ui.ConfigPath));
 
                 form = ui.Start();
-                Assert.True(Ui.Get<CheckBox>(form, "cbMonday").Checked);
-                Assert.True(Ui.Get<CheckBox>(form, "cbWednesday").Checked);
-                Assert.False(Ui.Get<CheckBox>(form, "cbTuesday").Checked);
+                Assert.True(Box(form, "cbMonday").Checked);
+                Assert.True(Box(form, "cbWednesday").Checked);
+                Assert.False(Box(form, "cbTuesday").Checked);
                 Assert.Equal("22:30:00", Ui.Get<DateTimePicker>(form, "dtpWhenToPlay").Value.ToString("HH:mm:ss"));
-                Assert.True(Ui.Get<CheckBox>(form, "checkBoxAutoStart").Checked);
+                Assert.True(Box(form, "checkBoxAutoStart").Checked);
                 // With AutoStart=1 the new start begins the weekly schedule by itself, so its
                 // button shows cancel.
                 Assert.Equal("取消", Ui.Get<Button>(form, "btnDingQi").Text);
 
-                Ui.Get<CheckBox>(form, "checkBoxAutoStart").Checked = false;
+                Box(form, "checkBoxAutoStart").Checked = false;
                 // Unchecking rewrites the existing line in place as AutoStart=0.
                 Assert.Contains("AutoStart=0", File.ReadAllLines(Ui.ConfigPath));
             }
